The line primitive builder for detector polylines states the same things more than once. The configured line and the empty line each spell out the full factory call, although they differ only in points and direction. The direction logic takes three loose values from one polyline, two of them adjacent booleans that are easy to swap, and returns Bidirectional from two separate places. Please simplify this so that each rule is stated once and a later change to how lines are created or directed cannot be applied to only half the cases. Drawn results, logging and the handling of unsupported directions must stay as they are.

Build and BuildEmpty each end in a call to CreateLinePrimitive on this.Factory.PrimitiveFactory, with the same drawing area, display name, style and primary color. Only two arguments differ: Build passes the polyline's points, or an empty list when they are null, and a computed direction, while BuildEmpty passes a new empty list and LineDirection.None. Anyone who changes how a detector line is created has to make the change in two long lines and notice that they belong together.

The direction logic has a similar weakness in a different shape. getLineDirectionBy is static and receives the normal direction, isVertical and isSegment, all read from the same business object at the one call in Build. The two booleans sit side by side, so swapping them would compile and quietly change which flag wins. Inside, the switch returns Bidirectional for None and for Bidirectional, and then a second return after the switch gives Bidirectional again for a value that Guard reports but lets through. It is one fallback written twice.

For creation I want one private method that takes just the points and the direction and makes the factory call with everything else from the builder. Build and BuildEmpty then say only what distinguishes them. I considered having BuildEmpty share more of Build, for instance through a flag that means empty, but that would put a branch back where two plain arguments do the job. The points parameter should be IList<PointF>, because that is the static type Build already hands to the factory, so the call is known to compile with it. BuildEmpty passes a List<PointF> today, which converts without fuss, and the factory still receives the same kind of object at run time.

For the direction, I make the method an instance method without parameters that reads this.BusinessObject itself. The alternative is to keep it static and pass the polyline, but the method has one caller and always works on the builder's own object, so a parameter would add nothing. The normal direction goes into a local because it is needed both for the log check and for the switch. Since the method is private and only Build calls it, renaming it to getLineDirection touches nobody else.

The switch then keeps its returns for Left and Right, while None and Bidirectional simply break out. The unsupported case still goes through Guard.ThrowValueNotSupported with the same arguments and breaks as well, so a single return at the end is the only place that yields Bidirectional. I keep None and Bidirectional as explicit cases rather than dropping them, because without them they would land in the default branch and be reported as unsupported, which is not what happens now.

One tempting further step is to move the debug message about an uninitialized direction into the None case. That would be wrong. The check runs before the flags are looked at, so a vertical polyline with no direction is logged today even though it never reaches the switch. The check has to stay at the top, ahead of the two flag tests.

Take a polyline with normal direction Left, IsVertical true and IsSegment true. The present code returns Vertical at the first flag test, and the new code does the same. With both flags false, Left gives Left either way. With None and both flags false, the present code logs and returns Bidirectional from inside the switch; the new code logs, breaks and returns Bidirectional at the end. If Points is null, Build still hands the factory an empty list, and BuildEmpty still hands it an empty list with LineDirection.None.

There is one small difference in how properties are read. At present all three are read before the method starts; afterwards IsVertical and IsSegment are read only when their test is reached, so a vertical polyline is no longer asked for IsSegment. These are probably plain property reads with no side effects, and I see no reason to copy the flags into locals just to keep the eager read. The order that matters, points first, then direction, then the factory call, is unchanged.

Tests should use a mocked factory and check the arguments it receives. The useful cases are vertical over segment, segment over Left, each of the four known directions with no flags set, null points becoming an empty list, and the empty build giving no points with None. A value outside the four should still be reported through Guard. The comment at the top also deserves a mention of the shared creation step, so that a reader knows where the fixed arguments come from.

@@ -2,8 +2,9 @@
  * Builds a line primitive for a detector polyline. Build passes the polyline's points to the
  * factory, with an empty list when they are null, together with a drawing direction derived from
  * the normal direction and the vertical and segment flags. BuildEmpty creates the same kind of
- * primitive with no points and direction None. The base class supplies the drawing area, style and
- * color, and the display name is empty.
+ * primitive with no points and direction None. Both hand only their points and direction to one
+ * private helper, which makes the factory call. The base class supplies the drawing area, style
+ * and color, and the display name is empty.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.BaseUtils;
@@ -36,11 +37,26 @@
     {
       // A null point list is replaced by an empty one, so the factory always receives a list.
       IList<PointF> points = this.BusinessObject.Points ?? new List<PointF>();
-      LineDirection lineDirectionBy = DetectorLinePrimitiveBuilder.getLineDirectionBy(this.BusinessObject.NormalDirection, this.BusinessObject.IsVertical, this.BusinessObject.IsSegment);
-      return this.Factory.PrimitiveFactory.CreateLinePrimitive(this.DrawingArea, this.DisplayName, points, lineDirectionBy, this.Style, this.PrimaryColor);
+      return this.createLinePrimitive(points, this.getLineDirection());
     }
 
-    public ILinePrimitive BuildEmpty() => this.Factory.PrimitiveFactory.CreateLinePrimitive(this.DrawingArea, this.DisplayName, new List<PointF>(), LineDirection.None, this.Style, this.PrimaryColor);
+    public ILinePrimitive BuildEmpty() => this.createLinePrimitive(new List<PointF>(), LineDirection.None);
+
+    /// <summary>
+    /// Makes the factory call for both build methods. Only the points and the direction differ
+    /// between a configured and an empty line; drawing area, display name, style and color are
+    /// always the builder's own.
+    /// </summary>
+    private ILinePrimitive createLinePrimitive(IList<PointF> points, LineDirection lineDirection)
+    {
+      return this.Factory.PrimitiveFactory.CreateLinePrimitive(
+        this.DrawingArea,
+        this.DisplayName,
+        points,
+        lineDirection,
+        this.Style,
+        this.PrimaryColor);
+    }
 
     /// <summary>
     /// Vertical wins over segment, and both win over the normal direction; e.g. a vertical forward
@@ -48,36 +64,35 @@
     /// RegularLine = Bidirectional, DashLine = Left, ShortDashLine = Right; the older normal directions Undefined,
     /// BidirectionalCrossing, ForwardDirection and ReverseDirection are None, Bidirectional, Left and Right.
     /// </summary>
-    private static LineDirection getLineDirectionBy(
-      NormalDirection normalDirection,
-      bool isVertical,
-      bool isSegment)
+    private LineDirection getLineDirection()
     {
+      NormalDirection normalDirection = this.BusinessObject.NormalDirection;
       // An unset direction is only logged. It still draws, falling through to Bidirectional unless
       // a flag decides first.
       if (normalDirection == NormalDirection.None)
         Log.Debug("[DetectorSettingsAdapter]: Polyline has uninitialized normalDirection property.");
-      if (isVertical)
+      if (this.BusinessObject.IsVertical)
         return LineDirection.Vertical;
-      if (isSegment)
+      if (this.BusinessObject.IsSegment)
         return LineDirection.Segment;
-      // Example: Left with neither flag set gives Left, while None gives Bidirectional, the same
-      // as an explicit two-way line.
+      // Only Left and Right return from the switch. Example: Left with neither flag set gives
+      // Left, while None leaves the switch like an explicit two-way line.
       switch (normalDirection)
       {
-        case NormalDirection.None:
-        case NormalDirection.Bidirectional:
-          return LineDirection.Bidirectional;
         case NormalDirection.Left:
           return LineDirection.Left;
         case NormalDirection.Right:
           return LineDirection.Right;
+        case NormalDirection.None:
+        case NormalDirection.Bidirectional:
+          break;
         default:
-          // Values other than the four handled ones are reported through Guard. If that call
-          // returns, the final return yields Bidirectional.
+          // Values other than the four handled ones are reported through Guard.
           Guard.ThrowValueNotSupported<NormalDirection>(normalDirection, "NormalDirection");
           break;
       }
+      // Shared result for None, Bidirectional and any unsupported value for which the Guard call
+      // returns.
       return LineDirection.Bidirectional;
     }
   }
